The turret's firing state can break in three situations. If the player leaves range and comes back before the 0.4 s wait ends, a second firing loop starts next to the old one, so the turret fires and deals damage about twice as often. If the object is deactivated while a shot is in flight, the turret stays frozen and never fires again after it is reactivated. A bullet speed of zero or below leaves the aim locked forever or leads the target backwards. The turret should fire at one steady rate, recover cleanly after deactivation, and ignore an unusable bullet speed.

Firing is driven by `isShooting` and the `StartShoot` coroutine. When the player enters range and is above the turret, `FixedUpdate` sets `isShooting` and starts `StartShoot`. When the player leaves range, it only sets `isShooting` back to false. `StartShoot` checks that flag at the top of its `while` loop, but it spends most of its time inside `WaitForSeconds(0.4f)`. After the wait it casts a ray and may schedule a shot, and only then does it look at the flag again.

That causes the first problem. Suppose the player leaves range and comes back 0.1 s later. `isShooting` goes false and then true again, and because the new-start branch only checks `!isShooting`, a new `StartShoot` starts. The old loop wakes up, fires, sees `isShooting` true and keeps going. Two loops now fire at offset 0.4 s intervals, so shots land about every 0.2 s and the player takes 0.1 damage twice as often. The comment claims the guard prevents a second loop, but it only does that while the flag stays true.

I want the loop itself to end when the player leaves, not just the flag. Keeping the `Coroutine` handle returned by `StartCoroutine` and calling `StopCoroutine` on it in the out-of-range branch does that. A generation counter checked inside the loop would also work, but it would let the stale loop fire one more shot before it noticed. `ForShootingInvoke` runs as its own coroutine, so stopping `StartShoot` still lets a shot already in flight land and deal its damage. The out-of-range branch runs every `FixedUpdate` while the player is away, so I null the handle after stopping it and guard against null.

The second problem is deactivation. Unity stops every coroutine on the object when it is deactivated. If that happens during `ForShootingInvoke`'s wait, `tracerIsDetermined` stays true, so `FixedUpdate` never calls `LookAt` again. `isShooting` also stays true, so the start branch never runs again. The turret comes back frozen and silent. An `OnDisable` handler fixes this. It calls `StopAllCoroutines`, which also covers plain disabling of the component, where Unity would otherwise let coroutines continue. It then resets `shootRoutine`, `isShooting` and `tracerIsDetermined`. The tracer object is left alone, because the next `FixedUpdate` out of range switches it off and the next in-range start switches it on. One visible consequence is that a shot still in flight at deactivation never deals damage. That seems right for a turret that has been switched off.

The third problem is `bulletSpeed`. Flight time is distance divided by `bulletSpeed`. At a speed of 0 and a hit 200 units away, that gives positive infinity. The lead term `player.transform.forward * playerSpeed * timeBeforeStart` then produces infinite or NaN components, and `WaitForSeconds(Infinity)` never returns. `tracerIsDetermined` stays true for good and the turret points at a garbage position. At a speed of -500 the flight time is -0.4. The lead points backwards by 0.4 s of player movement, and the wait returns immediately.

Neither result is a meaningful shot, so `StartShoot` skips the shot while `bulletSpeed <= 0f`. It uses `continue` before the raycast, so the loop keeps its 0.4 s rhythm and resumes if the value is later set to something positive. Clamping to a minimum speed would invent a value nobody configured. The tracer effect still plays in that state, because it is tied to range and not to shots. The callers configure `bulletSpeed = 500`, so their behaviour does not change: a hit 300 units away still waits 0.6 s.

Tests should cover each case. One test leaves range and re-enters within 0.1 s, then counts `TakeDamage` calls over two seconds and expects about five, not about ten. Another deactivates the object mid-flight, reactivates it, and checks that the turret tracks the player and fires again. A third sets `bulletSpeed` to 0 and checks that no `bullethit` is instantiated and the turret keeps following the player. I also update the header comment and the guard comment to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a turret that aims at the object named "Example" and fires while that player is in range
  * and above it. FixedUpdate aims with random jitter and switches shooting and the tracer effect on
- * and off. StartShoot raycasts forward every 0.4 s and hands each hit point to ForShootingInvoke.
+ * and off. StartShoot raycasts forward every 0.4 s and hands each hit point to ForShootingInvoke,
+ * skipping shots while bulletSpeed is not positive.
  * ForShootingInvoke leads the target, holds the aim through tracerIsDetermined for the shot's
  * flight time, and then damages the player if it is near the predicted point.
  */
@@ -22,6 +23,8 @@
 	bool isShooting;
 
 	bool tracerIsDetermined;
+
+	Coroutine shootRoutine;
 
 	PlayerScript playerScript;
 
@@ -49,13 +52,14 @@
 		float distance = Vector3.Distance(player.transform.position, transform.position);
 
 		// The isShooting guard keeps a second StartShoot loop from starting while one is already
-		// running.
+		// running, and the loop is stopped outright when the player leaves, so a quick return
+		// cannot leave an old loop still waiting alongside a new one.
 		if (distance < playerDistanceThroushold && !isShooting)
 		{
 			if (player.transform.position.y > transform.position.y)
 			{
 				isShooting = true;
-				StartCoroutine(StartShoot());
+				shootRoutine = StartCoroutine(StartShoot());
 
 				tracerGenerator.SetActive(true);
 			}
@@ -65,9 +69,24 @@
 		{
 
 			isShooting = false;
+			if (shootRoutine != null)
+			{
+				StopCoroutine(shootRoutine);
+				shootRoutine = null;
+			}
 
 			tracerGenerator.SetActive(false);
 		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines before they can clear their own state, which would leave
+		// the aim held and isShooting set forever; reset both so the turret works once re-enabled.
+		StopAllCoroutines();
+		shootRoutine = null;
+		isShooting = false;
+		tracerIsDetermined = false;
 	}
 
 	IEnumerator StartShoot()
@@ -75,6 +94,12 @@
 		while (isShooting)
 		{
 			yield return new WaitForSeconds(0.4f);
+			// A bulletSpeed of zero or below gives an infinite, NaN or negative flight time, which
+			// would hold the aim forever or lead the target backwards, so no shot is fired.
+			if (bulletSpeed <= 0f)
+			{
+				continue;
+			}
 			Ray ray = new Ray(transform.position, transform.forward);
 			RaycastHit hit;
 
